On a partly translated site, visitors can lose the navigation. If the header does not exist in the requested culture, the header service returns null, even when the default culture has a header. If the header is translated but the menu is not, the page gets no links.

Let a caller ask for missing parts to come from the default culture: the header when there is none in the requested culture, and the menu when it is missing or has no links there. Whatever is translated must still win. Callers who do not ask for this must get exactly what they get today.

GetHeader receives both a culture and a defaultCulture, but the header and the menu only ever use the first. The header is read with headerRepository.GetSingle(siteId, culture), and a null there means null goes back to the caller. The navigation container and its links are read the same way. The default culture only comes into play for the language switcher, whose comment says it should not depend on translated content. So the method already holds the value it needs to cope with a missing translation and does not use it for the parts a visitor navigates with.

There are three ways to end up without navigation. The header may be absent in the requested culture, in which case nothing else is loaded. The container may be absent, in which case Menu stays as the header repository returned it. Or the container may exist with no children, in which case Menu becomes an empty list. The last case is easy to miss, because a check on the container alone would count it as translated. I want all three covered, so the menu test has to be whether any links were found, not whether a container was.

The behaviour has to be opt-in. A null header may well be a signal some caller relies on to mean that the site has no content in that culture, and quietly returning default-language content would change that. I add an overload with a fourth parameter, useDefaultCultureFallback, and let the three-argument method delegate to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and calls that omit an optional argument are not allowed inside expression trees, which mocking setups often use. A separate overload avoids both problems.

For the menu I move the container and link lookup into a private LoadMenu that takes the culture to read and returns whether it found links. The alternative is to repeat the block inside GetHeader with defaultCulture, but then the rule about direct children would live in two places and could drift. LoadMenu sets header.Menu itself, so the case without a container still leaves the property untouched, and an empty container still produces an empty list when no fallback is wanted.

Take site 1 with culture "da" and defaultCulture "en", where only "en" has a header, with three links. Today GetHeader(1, "da", "en") returns null, and it still does with three arguments. With true as the fourth argument, the "da" read gives null, the "en" header is used, LoadMenu finds nothing for "da" and then fills Menu with the three "en" links. If instead "da" has its own header and an empty container, today Menu is an empty list; with the fallback the "da" header is kept and Menu holds the three "en" links.

The header and the menu fall back independently. If the header is missing in "da" but a "da" menu with links exists, the result is the "en" header with the "da" menu, which keeps as much translated content as possible. The fallback is not a merge, though: a "da" menu with one link out of three stays at one link. Filling in single links would need a way to match nodes across cultures, and nothing in this code establishes that.

When culture and defaultCulture are equal, a second read would only ask the same question again, so canFallBack is false in that case. The comparison is an ordinary string one, so "EN" against "en" costs a redundant read but should not give a wrong result. If neither culture has a header, the result is null as before. If the default culture has no container either, Menu keeps whatever the first attempt left.

Tests should pin the three-argument call to null for a missing header, with no read in the default culture for it. With the fallback on, they should cover a missing header, a missing container, an empty container, a translated menu that must not be replaced, and equal cultures causing a single header read.

@@ -2,7 +2,8 @@
  * Assembles the header for a site. It loads the header node, the menu links under the navigation
  * container, and a language switcher with its items in order. The header and menu follow the
  * requested culture, while the switcher and its items are always read in defaultCulture, so the
- * switcher is the same whatever culture is requested.
+ * switcher is the same whatever culture is requested. A caller can ask for a header or menu that
+ * is missing in the requested culture to be read in defaultCulture instead.
  */
 using System.Linq;
 
@@ -37,19 +38,27 @@
 
         public Header GetHeader(int siteId, string culture, string defaultCulture)
         {
-            // If no header exists, null is returned without loading the menu or the switcher.
+            return GetHeader(siteId, culture, defaultCulture, false);
+        }
+
+        // With useDefaultCultureFallback, a header that does not exist in culture, or a menu that
+        // has no links there, is read in defaultCulture. Translated content always wins.
+        public Header GetHeader(int siteId, string culture, string defaultCulture, bool useDefaultCultureFallback)
+        {
+            var canFallBack = useDefaultCultureFallback && culture != defaultCulture;
+
+            // If no header is found, null is returned without loading the menu or the switcher.
             var header = headerRepository.GetSingle(siteId, culture);
+            if (header == null && canFallBack)
+            {
+                header = headerRepository.GetSingle(siteId, defaultCulture);
+            }
 
             if (header != null)
             {
-                var menu = headerNavigationContainerRepository.GetSingle(siteId, culture);
-                if (menu != null)
+                if (!LoadMenu(header, siteId, culture) && canFallBack)
                 {
-                    // The menu holds only the direct children of the navigation container. If
-                    // there is no container, Menu is left as the header repository returned it.
-                    header.Menu = headerNavigationLinkRepository
-                                    .GetAll(siteId, culture, x => x.NodeParentId == menu.NodeId)
-                                    .ToList();
+                    LoadMenu(header, siteId, defaultCulture);
                 }
 
                 // The switcher is read in defaultCulture rather than culture, so it does not
@@ -72,5 +81,23 @@
 
             return header;
         }
+
+        // The menu holds only the direct children of the navigation container. If there is no
+        // container, Menu is left as it was. Returns whether any links were found.
+        private bool LoadMenu(Header header, int siteId, string culture)
+        {
+            var menu = headerNavigationContainerRepository.GetSingle(siteId, culture);
+            if (menu == null)
+            {
+                return false;
+            }
+
+            var links = headerNavigationLinkRepository
+                            .GetAll(siteId, culture, x => x.NodeParentId == menu.NodeId)
+                            .ToList();
+            header.Menu = links;
+
+            return links.Count > 0;
+        }
     }
 }
